The nine skill slots of a character are only reachable as the separate fields skill1 to skill9. Any code that wants "slot n", or wants to check every slot, has to spell out all nine names, typically as a nine-way branch. That is easy to get wrong when a slot is forgotten or mistyped. I want the slots readable and writable by their number, 1 to 9. I want a bad number to fail loudly rather than quietly. I also want a way to ask which slot holds a given skill. The existing fields must keep working exactly as they do.

The class is a plain bundle of public fields. Its header comment says outright that it has no methods and that callers read and write every field directly. The skills are stored as nine independent int fields, skill1 through skill9, each initialised to 0. The doc comment above them states the consequence: because they are separate fields rather than an array, code that handles them has to name each one and cannot loop over them. That is the gap I want to close.

Today, take a menu that shows the skill in the slot under the cursor. It has no expression that turns a slot number into a field. It needs a switch or an if-chain over all nine names. A shop or learning screen that wants to know whether the character already has skill 12 needs nine comparisons. Each such place is a copy of the same mapping from number to field, and each copy can drift.

The obvious alternative is to turn the nine fields into an int array. I am not doing that. Other parts of the program reach into this class by field name, as player.hp or item.itemf. Code elsewhere probably does the same with skill1 to skill9. Removing those fields would break every such caller. Keeping them and also adding an array would mean two stores that must be kept in sync, which is worse. So the fields stay exactly as they are, and I write the number-to-field mapping once, inside the class.

There is a second reason to keep the fields as the only store. The class is a reference type, shared by everyone holding the same instance. If I read and write the fields directly, a caller that sets skill4 by name and another that reads slot 4 by number see the same value immediately. Nothing is cached or copied.

I am adding three members and one constant. The constant gives the number of slots, 9, so loops can run from 1 to that count instead of hardcoding 9. It also feeds the error message. The getter takes a slot number and returns the matching field through a switch. The setter does the same and assigns. A finder loops over the slots through the getter and returns the lowest slot number whose value equals the requested skill, or 0 when none does.

Slot numbers are 1-based to match the field names. Slot 3 is skill3, which is what anyone reading the fields expects. A 0-based index would mean slot 2 is skill3, and that invites exactly the off-by-one errors this is meant to remove. Being 1-based also lets the finder use 0 as its "not found" answer without colliding with a real slot.

For an out-of-range number, meaning 0, negative, or 10 and above, the getter and setter throw an ArgumentOutOfRangeException. The exception names the parameter and carries the bad value. I considered returning 0 from the getter and ignoring the setter instead. That would make a wrong index look like an empty slot and silently drop writes. Those are the quiet bugs the task asks me to avoid. The exception lives in the System namespace, which the file does not import yet, so a using for System joins the existing using lines. I pass the parameter name as the string "slot" and build the message by concatenation. That keeps the code within what the older C# compilers used with this XNA project accept.

The finder compares with plain equality, so asking for 0 also works. Every slot starts at 0, and nothing in the class resets the slots. So FindSkill(0) gives the lowest slot still holding its starting value, which is a handy way to find a free slot. I document that behaviour instead of special-casing it. The finder only reads, so it cannot change any field.

Here is a worked example. Say skill1 is 5, skill3 is 12 and the rest are 0. With the present lines, finding where 12 sits means writing out comparisons against skill1, skill2, skill3 and so on by hand. With the new lines, FindSkill(12) returns 3 and GetSkill(3) returns 12. FindSkill(0) returns 2, because skill2 is the first slot equal to 0. FindSkill(7) returns 0. After SetSkill(9, 20), the field skill9 reads 20, and FindSkill(20) returns 9. GetSkill(10) throws rather than returning anything.

What stays the same: every existing field keeps its name, type and initial value. The nine skill fields are untouched, and the setter only assigns the one field its slot names. It does not touch wazacount or any other counter. If a caller wants wazacount to follow the slots, that remains the caller's decision, as the header says the order of updates is. The class still has no constructor, so the summary about field defaults stays true.

Two comments become false and need mending. The file header says the class has no methods. It should now say that callers still use the fields directly, and that the only methods reach the skill slots by number. The doc comment on the skill slots says code cannot loop over them. It should now say that the fields remain for code that uses them by name, and that slot numbers 1 to 9 give a loopable way in. Its remark that they are separate fields rather than an array remains accurate.

I place the constant and the skill doc comment just before skill1. I place the three methods right after skill9, so the mapping sits next to the fields it maps. That way anyone adding a tenth slot sees all the places to update together: the field, the constant, and both switches.

Tests should pin down a few things. For each slot from 1 to 9, SetSkill followed by reading the named field gives the same value, and setting the named field then calling GetSkill gives it back. This catches a crossed case label. GetSkill and SetSkill with 0 and with 10 should throw ArgumentOutOfRangeException, and the failed SetSkill should leave all nine fields unchanged. FindSkill should return the lowest matching slot when two slots hold the same value, return 0 for a value no slot holds, and return 1 on a fresh instance when asked for 0.

@@ -1,9 +1,12 @@
 /*
- * Holds one mutable bundle of game state as public fields, with no methods, so callers read and
- * write every field directly and decide the order of updates themselves. The fields cover
+ * Holds one mutable bundle of game state as public fields, so callers read and write the fields
+ * directly and decide the order of updates themselves. The only methods reach the nine skill
+ * slots by slot number instead of by field name, and change nothing but the slot they name.
+ * The fields cover
  * position, stats, flag and frame-counter pairs, shop, save and mode values, and fade bytes.
  * Because the class is a reference type, every holder of the same instance sees each change.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -45,8 +48,13 @@
         public int dp;//防御力
         public int gold;
         /// <summary>
-        /// The nine skill slots are separate fields rather than an array, so code that handles them
-        /// has to name each one and cannot loop over them.
+        /// Number of skill slots, numbered 1 to SkillSlotCount to match skill1 to skill9.
+        /// </summary>
+        public const int SkillSlotCount = 9;
+
+        /// <summary>
+        /// The nine skill slots are separate fields rather than an array. Code may still name each
+        /// one, or use GetSkill, SetSkill and FindSkill with slot numbers 1 to 9 to loop over them.
         /// </summary>
         public int skill1 = 0;
         public int skill2 = 0;
@@ -57,6 +65,68 @@
         public int skill7 = 0;
         public int skill8 = 0;
         public int skill9 = 0;
+
+        /// <summary>
+        /// Returns the value in skill slot 1 to 9, read from skill1 to skill9.
+        /// Any other slot number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetSkill(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return skill1;
+                case 2: return skill2;
+                case 3: return skill3;
+                case 4: return skill4;
+                case 5: return skill5;
+                case 6: return skill6;
+                case 7: return skill7;
+                case 8: return skill8;
+                case 9: return skill9;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Skill slot must be from 1 to " + SkillSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in skill slot 1 to 9, written to skill1 to skill9. No other field changes.
+        /// Any other slot number throws ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetSkill(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: skill1 = value; break;
+                case 2: skill2 = value; break;
+                case 3: skill3 = value; break;
+                case 4: skill4 = value; break;
+                case 5: skill5 = value; break;
+                case 6: skill6 = value; break;
+                case 7: skill7 = value; break;
+                case 8: skill8 = value; break;
+                case 9: skill9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Skill slot must be from 1 to " + SkillSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest slot number whose value equals skill, or 0 when no slot holds it.
+        /// Since every slot starts at 0, FindSkill(0) gives the first slot still at its starting value.
+        /// </summary>
+        public int FindSkill(int skill)
+        {
+            for (int slot = 1; slot <= SkillSlotCount; slot++)
+            {
+                if (GetSkill(slot) == skill)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
 
         public int dir = 0;
         public int attackdir;
